When the server refreshes a character's backpack, the old counts are thrown away, so no screen can tell the player what was gained or lost since they last looked. We want the character to report, for each of the existing backpack kinds, which monsters' bag counts have changed and by how much, and to let a screen mark one kind as seen without touching the others. The first load must not be announced as gains. A refresh that fails on a bad value should leave the previous backpack intact, still throwing, instead of half rebuilt.

The need comes from how UpdateBackpackItems treats the list. It clears backpackItems and then fills it with fresh BackpackItem objects, so the counts the player had a moment earlier are gone before the new ones arrive. Afterwards the character can say what is in the bag, but not what is different. A badge on the Land tab or a "you received three of these" line has nothing to stand on.

There are two broad ways to supply it. One is to record events: each place that alters a count writes down a delta, and something later drains the log. The other is to remember the counts the player has last seen and compare the present bag against them on request. I prefer the second. backpackItems is a public list, so any code can alter it or an entry in it, and SetBackpackItemQuantity edits entries in place; an event log would miss whatever did not go through a recording method. A comparison sees every change, whoever makes it.

Comparison also settles repeated refreshes. If the bag goes from 2 to 5 and then to 4 before anyone looks, the answer should be a single change from 2 to 4, not two entries the screen has to merge. If it returns to 2, there should be nothing to show. Both follow from comparing two counts, with no merging code.

The number to compare is count_in_bag, not count. It is the field the existing filters read when they decide whether an item is in the bag. Those filters also show that it can be something other than a plain amount: GetBackpackItems keeps anything nonzero, while the Monster, Land and Prop branches demand more than zero. For a difference I treat anything below zero as none in the bag, so a move from -1 to 2 reads as a gain of 2, not 3. If the server ever sends two entries for one monster, their counts are added together.

The starting point needs care. A character begins with an empty list, and a plain comparison would announce the whole backpack as new on the first load. So seenCounts stays null until the first successful UpdateBackpackItems, which takes that load as already seen. Until then the report is empty. An empty first load is still a valid starting point: a player who begins with nothing and then receives something should be told.

The partial rebuild matters more once there is a report. Say the bag holds monster 1 with 2 and monster 4 with 6, and a refresh carries monster 1 with "5" followed by monster 4 with "x". Today the list is cleared, monster 1 is added with 5, and Convert.ToInt32 throws a FormatException on "x". What remains is one entry, and monster 4 has vanished. A report made from that would claim a loss of 6 that never happened.

So all entries are parsed into a separate list first, and only then is backpackItems cleared and refilled. With the same input the exception still reaches the caller, but the bag keeps 2 and 4's 6, and the report has nothing to say. I keep the same list object and refill it, because the field is public and other code may hold a reference to it. Replacing the object would quietly leave such a holder with stale contents.

With a good refresh the result is what a screen wants. Starting from a seen bag of monster 1 with 2 and monster 4 with 6, a payload with monster 1 at 5 and monster 7 at 1 gives three changes for "All", provided all three monsters are released: monster 1 from 2 to 5, monster 7 from 0 to 1, and monster 4 from 6 to 0. Present code yields only the new list for that payload. The order is that of the backpack, followed by monsters that have left it, so a screen depends on dictionary order only among those that have left.

The kinds should mean the same thing for changes as they do for items. At present the membership test is written out three times inside the switch of GetBackpackItemsByKind, once per PropsManager list. Copying it for changes would make six, so it moves into one method, IsMonsterOfKind, and both queries use it. The expressions over Monster.All() stay as they are, including being evaluated per item; making that cheaper is a separate matter.

GetBackpackItemsByKind must give the same answers as before. "All" still returns the items unfiltered, negative counts included, which is why it keeps its own early return ahead of the above-zero test. "Monster", "Land" and "Prop" still need a count above zero and a matching kind. An unknown word, or null, falls to the default of false and so still gives an empty list.

Released monsters are the other existing rule. GetBackpackItems hides any monster that PropsManager does not list as released, and a report that announced a hidden one would point the player at something they cannot find in the bag. The same id list therefore filters the changes. An unreleased gain is not marked as seen either, so it stays pending and shows up once the monster is released, which seems the right moment for it.

Marking as seen takes a kind, because the player opens one tab at a time. It walks the changes reported for that kind and moves only those counts forward, so looking at Land leaves a pending Prop gain alone. Before the first load there are no changes, so the call does nothing.

The class is an ORM model with mapped properties, so I keep the remembered counts in a private field and not a property, which should keep them out of the table. They last as long as the object does, which suits a hint about recent changes. MapManager calls UpdateBackpackItems on whatever UpdateAttributesFromJsonString returns when it is handed the current character. That is probably the same object filled in again; it still has to be checked, because a new object on each refresh would start over and report nothing.

Tests should pin down the first load giving no changes, a second load giving the three changes above, and a count that goes away and comes back giving none. Another should mark one kind as seen and find the other still pending. The failed refresh deserves its own case: the exception is thrown, the old entries remain, and the list is the same object. Lookups through FindBackpackItemByMonsterId, which the shop tests already assert on, read the same list as before.

@@ -3,7 +3,8 @@
  * public lists filled from server JSON. RefreshDoingQuestionSetIDs and UpdateBackpackItems clear
  * and rebuild those lists; GetBackpackItems and GetBackpackItemsByKind then filter the backpack by
  * released monsters and PropsManager kind lists, and SetBackpackItemQuantity edits entries in
- * place.
+ * place. GetBackpackChangesByKind compares the bag with the counts last marked as seen, and
+ * MarkBackpackSeen moves those counts forward for one kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,28 @@
     public const int QUESTION_SOURCE_MISSION = 1;
     public const int QUESTION_SOURCE_SECTION = 2;
 
+    /// <summary>
+    /// How the bag count of one monster differs from the count last marked as seen.
+    /// </summary>
+    public class BackpackChange
+    {
+        public int monster_id;
+        public int seen_count;
+        public int current_count;
+
+        /// <summary>
+        /// Above zero for a gain, below zero for a loss.
+        /// </summary>
+        public int difference {
+            get { return current_count - seen_count; }
+        }
+    }
+
     public List<int> doingQuestionSetIDs = new List<int>();
     public List<BackpackItem> backpackItems = new List<BackpackItem>();
+
+    // Bag count per monster id as last marked as seen; null until the first backpack load.
+    private Dictionary<int, int> seenCounts = null;
 
     [PrimaryKey]
     public int id { get; set; }
@@ -90,21 +111,30 @@
     public List<BackpackItem> GetBackpackItemsByKind(string kind)
     {
         List<BackpackItem> items = GetBackpackItems ();
-        // Any other kind string yields an empty list. Monster, Land and Prop start from
-        // GetBackpackItems, so only released monsters remain; they also need count_in_bag above
-        // zero, dropping negative counts that GetBackpackItems keeps, and a Monster whose kind is
-        // in the matching PropsManager list.
+        // All keeps the negative counts that GetBackpackItems keeps; the other kinds need
+        // count_in_bag above zero. An unknown kind string yields an empty list.
+        if (kind == "All") {
+            return items;
+        }
+        return items.Where(b => b.count_in_bag > 0 && IsMonsterOfKind(b.monster_id, kind)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a monster belongs to a backpack kind: Monster, Land, Prop or All.
+    /// </summary>
+    private bool IsMonsterOfKind(int monsterID, string kind)
+    {
         switch(kind){
         case "All":
-            return items;
+            return true;
         case "Monster":
-            return items.Where(b=>b.count_in_bag > 0 && Monster.All().Where(m => PropsManager.KINDS_IN_MONSTER.Contains(m.kind)).Any(mo => mo.id == b.monster_id)).ToList();
+            return Monster.All().Where(m => PropsManager.KINDS_IN_MONSTER.Contains(m.kind)).Any(mo => mo.id == monsterID);
         case "Land":
-            return items.Where(b=>b.count_in_bag > 0 && Monster.All().Where(m => PropsManager.KINDS_IN_LAND.Contains(m.kind)).Any(mo => mo.id == b.monster_id)).ToList();
+            return Monster.All().Where(m => PropsManager.KINDS_IN_LAND.Contains(m.kind)).Any(mo => mo.id == monsterID);
         case "Prop":
-            return items.Where(b=>b.count_in_bag > 0 && Monster.All().Where(m => PropsManager.KINDS_IN_PROP.Contains(m.kind)).Any(mo => mo.id == b.monster_id)).ToList();
-        }
-        return new List<BackpackItem> ();
+            return Monster.All().Where(m => PropsManager.KINDS_IN_PROP.Contains(m.kind)).Any(mo => mo.id == monsterID);
+        }
+        return false;
     }
 
     public IPromise SetBackpackItemQuantity (int monsterID, int number)
@@ -133,9 +163,9 @@
 
 	public void UpdateBackpackItems(JSONNode backpackItemsJson)
 	{
-		// The list is cleared first, so a value Convert.ToInt32 cannot parse throws and leaves the
-		// list partly rebuilt.
-		backpackItems.Clear ();
+		// Every entry is parsed before the list is touched, so a value Convert.ToInt32 cannot parse
+		// throws and leaves the previous backpack as it was.
+		List<BackpackItem> parsedItems = new List<BackpackItem> ();
         for (int i = 0; i < backpackItemsJson.Count; i++)
 		{
             JSONNode j = backpackItemsJson[i];
@@ -145,13 +175,63 @@
             backpackItem.count_in_bag = Convert.ToInt32((string)j["count_in_bag"]);
             backpackItem.monster_id = Convert.ToInt32((string)j["monster_id"]);
             backpackItem.gamecharacter_id = Convert.ToInt32((string)j["gamecharacter_id"]);
-			backpackItems.Add (backpackItem);
+			parsedItems.Add (backpackItem);
+		}
+		backpackItems.Clear ();
+		backpackItems.AddRange (parsedItems);
+
+		// The first load is the starting point, not a gain.
+		if (seenCounts == null) {
+			seenCounts = CountBagByMonster ();
 		}
 	}
 
 	public BackpackItem FindBackpackItemByMonsterId(int id)
 	{
 		return backpackItems.FirstOrDefault (b => b.monster_id == id);
+	}
+
+	/// <summary>
+	/// Gets the released monsters whose bag count differs from the count last marked as seen, in
+	/// backpack order, followed by those that have left the backpack.
+	/// </summary>
+	/// <param name="kind">
+	/// Monster, Land, Prop, All. Any other kind yields an empty list.
+	/// </param>
+	public List<BackpackChange> GetBackpackChangesByKind(string kind)
+	{
+		List<BackpackChange> changes = new List<BackpackChange> ();
+		if (seenCounts == null) {
+			return changes;
+		}
+
+		Dictionary<int, int> currentCounts = CountBagByMonster ();
+		List<int> releasedIDs = GetReleasedMonsterIDs ();
+		foreach (int monsterID in backpackItems.Select (b => b.monster_id).Union (seenCounts.Keys)) {
+			// TryGetValue leaves 0 for a monster that one side does not know.
+			int seen;
+			int current;
+			seenCounts.TryGetValue (monsterID, out seen);
+			currentCounts.TryGetValue (monsterID, out current);
+			if (seen != current && releasedIDs.Contains (monsterID) && IsMonsterOfKind (monsterID, kind)) {
+				BackpackChange change = new BackpackChange ();
+				change.monster_id = monsterID;
+				change.seen_count = seen;
+				change.current_count = current;
+				changes.Add (change);
+			}
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Marks the current changes of one kind as seen; changes of other kinds stay pending.
+	/// </summary>
+	public void MarkBackpackSeen(string kind)
+	{
+		foreach (BackpackChange change in GetBackpackChangesByKind (kind)) {
+			seenCounts [change.monster_id] = change.current_count;
+		}
 	}
 
 	public void LeaveRoom(){
@@ -163,7 +243,7 @@
 	{
 		// Keeps items with a nonzero bag count whose monster id is among PropsManager's released
 		// monsters.
-		List<int> ids = Singleton<PropsManager>.Instance.GetReleasedMonster ().Select (s => s.id).ToList ();
+		List<int> ids = GetReleasedMonsterIDs ();
 		return backpackItems.Where (i => i.count_in_bag != 0).Where (b => ids.Contains (b.monster_id) ).ToList();
 	}
 		
@@ -186,4 +266,21 @@
     public bool IsInIntegratedCourse(){
         return Singleton<CourseManager>.Instance.IsIntegratedCourse(this.course_id);
     }
+
+    private List<int> GetReleasedMonsterIDs()
+    {
+        return Singleton<PropsManager>.Instance.GetReleasedMonster ().Select (s => s.id).ToList ();
+    }
+
+    private Dictionary<int, int> CountBagByMonster()
+    {
+        // A negative count_in_bag counts as none; entries for the same monster are added up.
+        Dictionary<int, int> counts = new Dictionary<int, int> ();
+        foreach (BackpackItem item in backpackItems) {
+            int total;
+            counts.TryGetValue (item.monster_id, out total);
+            counts [item.monster_id] = total + Math.Max (0, item.count_in_bag);
+        }
+        return counts;
+    }
 }
